The train shake is a hard step: camera and train back jump up by the full mAmp on one frame and drop back on another. If the train stops during a wave, the camera falls back at once while the train back stays raised until the train moves again, so the two come apart. I want the bump to be able to rise and fall smoothly over a duration set in the inspector, with the camera and train back always at the same height, and both settling to rest on a stop. Scenes that leave the duration unset must shake as they do today while moving.

The wave code in CtrlQuake has only two heights. If mTime lies in the window from mWave0Time, or in the one from mWave1Time, true_pos gets Vector3.up * mAmp and the train back is put at mTrainBackLocalYOrigin + mAmp. Otherwise the train back is put at its origin and true_pos is left alone. Nothing lies between these states, so the first frame of a window carries the entire rise and the first frame after it the entire fall.

The second problem sits in the stop branch. When mSpeedRate is zero or below, the method returns false before it reaches any of the wave code. The camera therefore gets no lift from the very first stopped frame, but the train back is a transform that keeps whatever local y was last written to it. If that write happened inside a window, it stays at origin plus mAmp for the whole stop. The Japanese comment there says that a stopped train does not shake, and the camera obeys it while the train back does not.

Take mAmp at 0.05 and a train back whose original local y is 1.2, with the train stopping in the middle of a wave. Under the present lines the camera offset goes from 0.05 to 0 on the first stopped frame, and the train back stays at 1.25. With the duration left at 0, the new lines give a camera offset of 0 and a train back at 1.2 on that same frame. The two agree, which is the part of the change that every scene gets.

Both faults come from having no stored height, so I keep one. mLiftLevel runs from 0 at rest to 1 at full height, and each call moves it towards a target: 1 inside a window while the train runs, 0 otherwise. One method, ApplyLift, moves the level, turns it into a lift, and hands that same lift to true_pos and to the train back. The stop branch calls it with a target of rest before returning, so stopping is merely another reason to sink. The phase still does not advance there, because the return still comes before mTime += dt.

The obvious alternative is to compute the height directly from where mTime sits within the window, as a ramp or half sine over mWaveSpan. That needs no extra state, but mTime is frozen during a stop, so the height would freeze as well and the train would stand there half raised. Forcing it to zero on a stop would bring back the jump. A level that follows a target covers entry, exit, stopping and starting again inside a window with the same rule. It also has to move on KuuTime.Dt rather than on the speed-scaled step, since a scaled step would be zero exactly when the settling is needed.

With mEaseTime at 0.1 and KuuTime.Dt at 0.02, the level climbs by 0.2 per call. After SmoothStep and an mAmp of 0.05, the lift over five frames in a window is about 0.0052, 0.0176, 0.0324, 0.0448 and then 0.05. Today all five frames would be at 0.05. I use SmoothStep because a straight ramp would still start and end abruptly, and it returns exactly 0 and 1 at the ends, so the rest and full heights are not disturbed.

The default for mEaseTime is 0, and then the step is 1. Since the level never leaves the range 0 to 1, a step of 1 always reaches the target within the call, so a moving train produces the same offsets as now. That matters because objects are also built in code: LevelBuilder adds TrainCameraQuake by type and cannot know about a new field. MainCamera uses SetSpeedRate, RegisterTrainBack and ClearTrainBack, and all three keep their signatures.

A positive duration has consequences worth accepting knowingly. The fall begins when the window ends, so the lift runs a little past it. At a high speed rate a window may last less real time than mEaseTime, and then the bump turns before it reaches mAmp; a fast, shallow bump seems better to me than a forced jump. If the second window opens before the first fall is finished, the level simply rises again from where it is. The window tests keep their bounds, start included and end excluded.

The stop branch now writes to the train back, which it never did before, and there may be none registered at that moment. I therefore put the write behind the same mTrainBackHolder check that registering and clearing already use, in one small method. Those two can then call it with a lift of 0, which is the same stored origin they restore today. One side effect remains: a standing train back has its local y written on every call, so any other code that moves it vertically during a stop would be overridden. That already holds while the train runs, so it is probably harmless, but it should be checked.

Tests should pin four things. With mEaseTime at 0 and a positive rate, offsets inside and outside both windows equal mAmp and 0. With the rate set to 0 inside a window, the train back returns to its stored y and true_pos is unchanged. With a positive duration, the camera offset and the train back offset match on every call, including through a stop and a restart. Finally, clearing or replacing the train back halfway through a rise leaves the old transform at its original y, and a stop with no train back registered passes quietly.

@@ -1,9 +1,10 @@
 /*
  * Camera shake for a moving train: elapsed time is scaled by the speed rate and wrapped by mLap.
  * During two windows of length mWaveSpan starting at mWave0Time and mWave1Time, both the camera
- * position and a registered train-back transform are raised by mAmp. A rumble sound is checked for
- * at each window's midpoint. Registering or clearing the train back first restores the old
- * transform's original local y.
+ * position and a registered train-back transform are raised to mAmp. They rise and fall together
+ * over mEaseTime, and sink back to rest when the train stops. A rumble sound is checked for at each
+ * window's midpoint. Registering or clearing the train back first restores the old transform's
+ * original local y.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
     public float mWave0Time;
     public float mWave1Time;
     public float mWaveSpan;
+    // Seconds a full rise or fall takes, whatever the speed rate. 0 switches at once.
+    public float mEaseTime = 0;
+    private float mLiftLevel; // 0: at rest, 1: raised by mAmp
     private Transform mTrainBackHolder;
     private float mTrainBackLocalYOrigin;
 
@@ -28,6 +32,8 @@
         if(mSpeedRate<=0)
         {
             // 停車したら、ゆれない
+            // Camera and train back sink to rest together, so neither stays raised while standing.
+            ApplyLift( ref true_pos, false );
             return false;
         }
 
@@ -40,20 +46,8 @@
             AudioManager.gi().Play2dSe(SeList.RUMBLE_STRIP_1, 0.1f, 1f);
         }
 
-        if ( mTime >= mWave0Time && mTime < mWave0Time + mWaveSpan )
-        {
-            true_pos += Vector3.up * mAmp;
-            KuuTrans.localY( mTrainBackHolder, mTrainBackLocalYOrigin + mAmp );
-        }
-        else if ( mTime >= mWave1Time && mTime < mWave1Time + mWaveSpan )
-        {
-            true_pos += Vector3.up * mAmp;
-            KuuTrans.localY( mTrainBackHolder, mTrainBackLocalYOrigin + mAmp );
-        }
-        else
-        {
-            KuuTrans.localY( mTrainBackHolder, mTrainBackLocalYOrigin );
-        }
+        bool in_wave = IsInWave( mWave0Time ) || IsInWave( mWave1Time );
+        ApplyLift( ref true_pos, in_wave );
 
         mTime += dt;
         mTime = KuuMath.Mod( mTime, mLap );
@@ -61,6 +55,31 @@
         // Always returns false, whether or not a wave window is active.
         return false;
     }
+    private bool IsInWave( float wave_time )
+    {
+        return mTime >= wave_time && mTime < wave_time + mWaveSpan;
+    }
+
+    // Moves the level towards raised or rest, then gives camera and train back the same lift.
+    private void ApplyLift( ref Vector3 true_pos, bool raised )
+    {
+        float target = raised ? 1f : 0f;
+        float step = mEaseTime > 0 ? KuuTime.Dt / mEaseTime : 1f;
+        mLiftLevel = Mathf.MoveTowards( mLiftLevel, target, step );
+
+        float lift = mAmp * Mathf.SmoothStep( 0f, 1f, mLiftLevel );
+        true_pos += Vector3.up * lift;
+        SetTrainBackLift( lift );
+    }
+
+    private void SetTrainBackLift( float lift )
+    {
+        if( mTrainBackHolder )
+        {
+            KuuTrans.localY( mTrainBackHolder, mTrainBackLocalYOrigin + lift );
+        }
+    }
+
     public void SetSpeedRate(float rate)
     {
         mSpeedRate = rate;
@@ -72,20 +91,14 @@
     public void RegisterTrainBack( Transform train_back )
     {
         // Puts the previous transform back at its stored y so a switch never leaves it offset.
-        if( mTrainBackHolder )
-        {
-            KuuTrans.localY( mTrainBackHolder, mTrainBackLocalYOrigin );
-        }
+        SetTrainBackLift( 0 );
 
         mTrainBackHolder = train_back;
         mTrainBackLocalYOrigin = train_back.localPosition.y;
     }
     public void ClearTrainBack()
     {
-        if( mTrainBackHolder )
-        {
-            KuuTrans.localY( mTrainBackHolder, mTrainBackLocalYOrigin );
-        }
+        SetTrainBackLift( 0 );
 
         mTrainBackHolder = null;
         mTrainBackLocalYOrigin = 0;
